Placing the white ball automatically is unreliable. When the middle of the table is crowded, the search jumps from the centre's neighbours to spots two, six, twenty-four and then a hundred and twenty ball-widths out. It skips nearly every spot in between, so it can put the ball far away or fail on a table with plenty of room. It also ignores the opening line, so during the opening it can put the ball past it. Dragging has a related gap: the spot the ball is held back to on the opening line is never checked for other balls. Placement, automatic or dragged, should land on the nearest free spot on the legal side.

PlaceBallOnTable builds nine candidates at overTableY: the centre plus eight neighbours, 1.01 diameters apart along x and z. It tries each with isTablePlaneUnderneath. If none is free, it scales the whole grid by the loop counter i and tries again. The existing comment states the effect: the passes use spacings of 1, 2, 6, 24 and 120 times d. Every pass looks at only the same nine directions. Any free spot at three, four or five spacings, or anywhere off those eight rays, is never tried. The last pass at 120d is almost certainly off the table. So on a busy table the ball either jumps far from the centre or the method logs "PlaceBallOnTable could not place the ball!" while free cloth sits a couple of ball-widths away.

The second weakness is the opening line. The drag handler holds the ball at x = openingLineX when the hit type is OPENING. PlaceBallOnTable has no such rule, and its first candidate is x = 0, which lies past -5.919678. If it runs while hitType is OPENING, it puts the ball where the player could never drag it. Whether Table sets hitType before calling it still has to be checked. Either way the rule belongs in the placement itself.

The drag has the same rule applied in the wrong order. It calls isTablePlaneUnderneath on the raw pointer position, and only afterwards clamps x to openingLineX. The clamped spot is never tested. Say the pointer sits at x -3 over free cloth and another ball lies at the same z on the opening line. The test passes for -3, the position is moved to -5.919678, and the white ball is dropped onto the other ball.

I want one notion of a legal placement spot, shared by both paths. A spot is legal when the downward cast finds only the table plane. On the opening shot it must also not lie past the opening line. I will add a small isOnLegalSide check for the line rule, so neither path spells out the comparison itself. The drag clamps first and then tests the clamped position. With the example above, the ball now stays where it was instead of overlapping. When both the pointer's spot and the clamped spot are free, the outcome is the same as today.

For the search I am replacing the scaled grid with square rings around a preferred spot. Ring 0 is the preferred spot itself. Ring n holds the 8n spots exactly n spacings out in x or z. Inside a ring I order spots from the axes out to the corners: the four axis spots first, then the pairs (±n, ±k) and (±k, ±n) for k from 1 to n−1, then the four corners. That puts nearer spots first. Ring 1 comes out as (1,0), (−1,0), (0,1), (0,−1), (1,1), (−1,1), (1,−1), (−1,−1). These are the same eight neighbours in the same order as v2 to v9 today, so an uncrowded table gives exactly the result it gives now, except on the opening shot.

I considered just changing the multiplier so the old grid grows by one spacing per pass. That still only looks along eight rays. A spot at (2, 1) spacings would never be tried, however many passes run. Full rings cost more casts, but they search every spot on the lattice.

The spacing stays at 1.01 diameters as a named constant, so neighbouring candidates never overlap. I cap the rings at 120 because the old search reached 120 spacings at its widest. That keeps the farthest extent the same.

Cost matters more than before. A ring search that runs to 120 rings would mean thousands of SphereCastAll calls on the frame of a failed placement. So I will split the cast out of isTablePlaneUnderneath into castUnder, which returns the hits. The layer test becomes isTablePlaneOnly, which takes those hits. The search then uses a single cast per spot for two purposes. One is whether the spot is free. The other is whether anything on the masked layers lies under it at all. If a ring past ring 0 has nothing under any of its spots, it lies wholly outside the table. Since the table is one piece around the preferred spot, every wider ring does too, so the search stops there. In practice the loop probably ends a few rings past the table's longer half-length rather than at 120.

Spots past the opening line still count towards "touches the table"; they are only refused as placements. Otherwise, on the opening shot, the half of each ring beyond the line could end the search early.

The preferred spot is the table centre, (0, overTableY, 0), as today. On the opening shot it becomes (openingLineX, overTableY, 0), the legal spot closest to the centre. If it is occupied, the rings grow around it, and spots with x past the line are skipped.

isTablePlaneUnderneath keeps its name and meaning for the drag. It becomes isTablePlaneOnly(castUnder(position)), and the layer-12 test with its comment stays as it is inside isTablePlaneOnly. The Awake comment now names castUnder, and the header comment describes the ring search. multiplyArray has no other use, so it goes. The search needs a List, so System.Collections.Generic joins the usings.

Two examples, with a non-opening hit type. First, suppose the centre and all eight ring-1 spots are taken but (2d, 0, d) is free. Today pass 2 tries only the centre again and the eight spots at 2d along axes and diagonals, and misses it. If those are also taken, pass 3 jumps to 6d. With rings, (2, 1) is the fifth spot tried in ring 2, right after the four axis spots, and the ball goes there at BALL_Y. Second, suppose the hit type is OPENING and the table is empty. Today the ball lands at x = 0, past the line. Now it lands at x = -5.919678, z = 0.

For callers, PlaceBallOnTable keeps its signature, still returns true on success and false with the same warning text, and still sets only transform.position. The hitType and visible setters, animateMove and reset are untouched.

A test should pin down several things. Ring 1 must give the order above, and ring n must contain 8n distinct offsets. An empty table must give the centre. A blocked centre must give (d, 0, 0). On the opening shot, no placement may have x greater than openingLineX. When every on-table spot is blocked, the method must return false without walking all 120 rings. For the drag, a pointer past the line over free cloth, whose clamped spot is occupied, must leave the ball where it was.

@@ -3,14 +3,22 @@
  * through a separate collider that forwards its mouse events here. Dragging freezes height, hides
  * the cue, makes hole triggers solid and sends the position to the server every half second;
  * release undoes all of it. animateMove tweens the ball and hand to a given spot, and
- * PlaceBallOnTable searches for a free one.
+ * PlaceBallOnTable searches rings of spots around the table centre, nearest first, for a free
+ * one on the legal side of the opening line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FreeBall: MonoBase
 {
 	private const float openingLineX = -5.919678f;
 	
+	// Candidate spots for PlaceBallOnTable lie this many ball diameters apart.
+	private const float placementSpacing = 1.01f;
+	// Upper bound on the rings PlaceBallOnTable tries; the search normally ends sooner, at the
+	// first ring lying wholly off the table.
+	private const int placementMaxRings = 120;
+	
 	private float overTableY = 3.5f;
 	
 	public GameObject hand;
@@ -35,8 +43,8 @@
 	{
 		radius = BallBase.RADIUS;
 		
-		// Replaces any mask set in the inspector with these four layers, used by
-		// isTablePlaneUnderneath.
+		// Replaces any mask set in the inspector with these four layers, used by the downward
+		// casts in castUnder.
 		layerMask = 1 << LayerMask.NameToLayer("TablePlane")
 				| 1 << LayerMask.NameToLayer("Table")
 				| 1 << LayerMask.NameToLayer("HoleTrigger")
@@ -152,13 +160,14 @@
 			
 			if (hitType == HitType.BALL_HAND || hitType == HitType.OPENING)
 			{
+				// On the opening shot the ball can't pass the opening line: a pointer at x -3
+				// is held at -5.919678. The held spot, not the pointer's, is the one that must
+				// be free.
+				if (!isOnLegalSide(mousePosition)) {
+					mousePosition.x = openingLineX;
+				}
 				if (isTablePlaneUnderneath(mousePosition))
 				{
-					// On the opening shot the ball can't pass the opening line: a pointer at x -3
-					// is held at -5.919678.
-					if (hitType == HitType.OPENING && mousePosition.x > openingLineX) {
-						mousePosition.x = openingLineX;
-					}
 					transform.position = mousePosition.add(-2);
 					GetComponent<BallScript>().ballEffects.transform.position = transform.position;
 					hand.transform.position = transform.position.add(radius + 0.1f);
@@ -167,10 +176,25 @@
 		}
 	}
 	
+	// On the opening shot the ball may not pass the opening line; any other spot is legal.
+	bool isOnLegalSide(Vector3 position)
+	{
+		return hitType != HitType.OPENING || position.x <= openingLineX;
+	}
+	
+	RaycastHit[] castUnder(Vector3 position)
+	{
+		Ray ray = new Ray(position.add(-transform.localScale.y), Vector3.down);
+		return Physics.SphereCastAll(ray, radius, 5f, layerMask.value);
+	}
+	
 	bool isTablePlaneUnderneath(Vector3 position)
 	{
-		Ray ray = new Ray(position.add(-transform.localScale.y), Vector3.down);
-		RaycastHit[] hits = Physics.SphereCastAll(ray, radius, 5f, layerMask.value);
+		return isTablePlaneOnly(castUnder(position));
+	}
+	
+	bool isTablePlaneOnly(RaycastHit[] hits)
+	{
 		
 		// Accepts a spot only when the downward cast hits exactly one object and it is on layer
 		// 12; a ball, cushion or hole trigger also under the spot makes a second hit and rejects
@@ -261,44 +285,79 @@
 	
 	public bool PlaceBallOnTable()
 	{
-		float d = BallBase.DIAMETER * 1.01f;
-		var v1 = new Vector3(0, overTableY, 0);
-		var v2 = new Vector3(d, overTableY, 0);
-		var v3 = new Vector3(-d, overTableY, 0);
-		var v4 = new Vector3(0, overTableY, d);
-		var v5 = new Vector3(0, overTableY, -d);
-		var v6 = new Vector3(d, overTableY, d);
-		var v7 = new Vector3(-d, overTableY, d);
-		var v8 = new Vector3(d, overTableY, -d);
-		var v9 = new Vector3(-d, overTableY, -d);
-		
-		
-		// The centre and eight neighbours, spaced 1.01 diameters apart along x and z.
-		Vector3[] vectors = new Vector3[] { v1, v2, v3, v4, v5, v6, v7, v8, v9 };
-		// After each failed pass the grid is scaled by i, so the five passes use spacings of 1, 2,
-		// 6, 24 and 120 times d; the centre point is the same in every pass.
-		for (int i = 2; i < 7; i++)
-		{
-			foreach(var v in vectors)
-			{
-				if (isTablePlaneUnderneath(v))
+		float spacing = BallBase.DIAMETER * placementSpacing;
+		Vector3 preferred = preferredPlacementSpot();
+		
+		// Ring 0 is the preferred spot; ring n holds the 8 * n spots n spacings out from it in x
+		// or z, so every spot of the grid is tried, nearer rings first.
+		for (int ring = 0; ring <= placementMaxRings; ring++)
+		{
+			bool ringTouchesTable = false;
+			foreach (var offset in ringOffsets(ring))
+			{
+				Vector3 candidate = preferred + offset * spacing;
+				RaycastHit[] hits = castUnder(candidate);
+				// Spots past the opening line still count as over the table, so the line alone
+				// cannot end the search.
+				if (hits.Length > 0)
 				{
-					transform.position = v.set(BallBase.BALL_Y);
+					ringTouchesTable = true;
+				}
+				if (isTablePlaneOnly(hits) && isOnLegalSide(candidate))
+				{
+					transform.position = candidate.set(BallBase.BALL_Y);
 					return true;
 				}
 			}
-			multiplyArray(vectors, i);
+			// A ring with nothing under any of its spots lies wholly outside the table and, the
+			// table being in one piece around the preferred spot, so do all wider rings.
+			if (ring > 0 && !ringTouchesTable)
+			{
+				break;
+			}
 		}
 		Log.w(new object[]{"PlaceBallOnTable could not place the ball!"});
 		return false;
 	}
 	
-	private void multiplyArray(Vector3[] arr, float multiplier)
-	{
-		for (int i = 0; i < arr.Length; i++)
-		{
-			// Only the spread grows; the cast still starts over the table.
-			arr[i] = arr[i].set(float.MaxValue, arr[i].x * multiplier, arr[i].z * multiplier);
-		}
+	// Where placement starts: the table centre, or on the opening shot the point of the
+	// opening line level with it, the legal spot closest to the centre.
+	private Vector3 preferredPlacementSpot()
+	{
+		float x = hitType == HitType.OPENING ? openingLineX : 0f;
+		return new Vector3(x, overTableY, 0f);
+	}
+	
+	// Offsets, in spacings, of the spots in one ring: along the axes first, then outwards to
+	// the corners, so spots nearer the preferred spot come first.
+	private List<Vector3> ringOffsets(int ring)
+	{
+		var offsets = new List<Vector3>();
+		if (ring == 0)
+		{
+			offsets.Add(Vector3.zero);
+			return offsets;
+		}
+		
+		offsets.Add(new Vector3(ring, 0, 0));
+		offsets.Add(new Vector3(-ring, 0, 0));
+		offsets.Add(new Vector3(0, 0, ring));
+		offsets.Add(new Vector3(0, 0, -ring));
+		for (int k = 1; k < ring; k++)
+		{
+			offsets.Add(new Vector3(ring, 0, k));
+			offsets.Add(new Vector3(ring, 0, -k));
+			offsets.Add(new Vector3(-ring, 0, k));
+			offsets.Add(new Vector3(-ring, 0, -k));
+			offsets.Add(new Vector3(k, 0, ring));
+			offsets.Add(new Vector3(-k, 0, ring));
+			offsets.Add(new Vector3(k, 0, -ring));
+			offsets.Add(new Vector3(-k, 0, -ring));
+		}
+		offsets.Add(new Vector3(ring, 0, ring));
+		offsets.Add(new Vector3(-ring, 0, ring));
+		offsets.Add(new Vector3(ring, 0, -ring));
+		offsets.Add(new Vector3(-ring, 0, -ring));
+		return offsets;
 	}
 }
